When UpdateState is called again on a region that is already complete, it credits the region's points to the players a second time. Each call inflates their scores. A completed region should pay out exactly once, no matter how often its state is refreshed afterwards.

UpdateState sets IsComplete once a region meets its rule, for example a castle or road with no open edges, and nothing ever clears that flag. Every later call therefore enters the scoring block again. That block adds Score to Creator.Score when there are no owners, or adds the per-owner share to each owner's Player.Score. The comment above the block even states that points are credited on every call. Refreshing a finished region is likely: the map probably updates all regions touched by a placed card, and merges can pull a finished region back into an update. Each refresh pays the players again.

Take a three-card castle with one owner. The first call computes Score 6 and adds 6 to that owner. A second call adds another 6, so the owner has 12. After the fix, the second call adds nothing and the owner keeps 6. A church with no owners behaves the same way. Today Creator.Score grows by 18 on each call; after the fix it grows by 18 only once.

IsComplete cannot serve as the guard, because it is set just above in the same call, before crediting happens. Clearing it after payment would also be wrong, since callers rely on region.IsComplete to refuse claims on finished regions. I am adding a private flag that records that the score has already been paid out. That keeps IsComplete and every public member unchanged.

Later calls still set IsCompleted on the result, so a caller that checks completion sees the same answer as today. The only difference is an empty ScoreList and untouched player scores. I am not switching IsCompleted to false on repeat calls. That would change what callers branch on, and their puppet handling probably depends on it. Score itself is still recomputed on each call, which is harmless because a complete region gains no cards or edges. A test should call UpdateState twice on a closed road and on a nine-card church. It should assert that player scores rise only once, that the second ScoreList is empty, and that IsCompleted is true both times.

@@ -33,6 +33,9 @@
         public List<PlayerPuppet> OwnerPuppets { get; private set; }
         public DateTime TakeOwnerTime { get; set; }
         public GamePlayer Creator { get; set; }
+
+        // Set once the score of this completed region has been credited to players.
+        private bool scoreCredited;
 
 
 
@@ -77,11 +80,15 @@
 
             RegionUpdateResult reginResult = new RegionUpdateResult();
 
-            // Points are credited on every call that finds IsComplete set, and IsComplete is never
-            // reset here.
+            // Points are credited only on the first call that finds IsComplete set; later calls
+            // still report completion but leave ScoreList empty. IsComplete is never reset here.
             if (IsComplete)
             {
                 reginResult.IsCompleted = true;
+
+                if (scoreCredited)
+                    return reginResult;
+                scoreCredited = true;
                 
                 // With no owners, the creator takes the full score; a fresh puppet is built only
                 // to key ScoreList and is not added to OwnerPuppets.
